ServiceStatus folds eleven hub-backed services into one combined value, so when it reports Connecting nobody can tell which service is holding it back. Callers should be able to see every service's actual connection state, and separately just the ones that are not connected, with the longest outage first. Each entry should say since when the service has been connected or not, and retry attempts must not restart that time. The status line written to the console should name the services that are not connected. The combined status must keep its present meaning, and existing callers must keep working unchanged.

The class reduces eleven services to one value, and it throws away the interesting part before it even gets to the reduction. The dictionary is declared with a bool per runtime type, and both the seeding code and the change handler compare a HubConnectionState with Connected and keep only the answer. By the time anyone reads Status, the difference between a service that is reconnecting and one that has given up is gone, and so is the identity of the service in question, because the dictionary is private.

That matters most in the Connecting case. Disconnected and Connected describe every service at once, but Connecting covers any mix, from one service down to ten. A person looking at a screen stuck on Connecting, or at the console line, learns that something is wrong and nothing about where to look. The information arrives at this class with every event, since the handler receives both the sender and the new state, so this is the natural place to keep it.

The first decision is what to store. I could leave the bool dictionary alone and put a second one beside it for the details, but then two collections describe the same fact and a reader can catch one updated and the other not. Replacing the value type is cleaner: each entry holds the service type, its state and a time, and whether it is connected is derived from the state. The combined status and the details then come from the same source and cannot drift apart.

The second decision is how to hand the details out. The event arguments look like the obvious carrier, but MultipleConnectionStatusEventArgs is declared elsewhere, and widening it would reach beyond this class. Changed already passes this as its sender, so a subscriber can read the new properties from there. The event keeps its signature and its arguments keep their contents.

Entries have to be immutable for that to be safe. If a caller held a live object while the handler altered it, a list on screen could show a state and a time that never belonged together. With get-only properties and a fresh list for each read, a caller keeps a consistent picture for as long as it likes. The cost is a small allocation and a sort of eleven items per read, which is negligible at the rate connections change.

The time needs more thought than the state. The simple rule, stamping the entry whenever the state differs, gives a poor answer during an outage. A service that loses its hub can pass through Reconnecting, Disconnected and Connecting, perhaps repeatedly, and each step would reset the clock, so a ten-minute outage could look a few seconds old. I therefore move the time only when the service crosses between connected and not connected. The state still follows every step, so the two values answer two separate questions.

Take a service that is Connected since 10:00:00 and reports Reconnecting at 10:05:00, then Disconnected at 10:05:30. Under the present lines the entry goes from true to false and then false again, and nothing more can be learned. Under the new ones it becomes Reconnecting since 10:05:00 and then Disconnected still since 10:05:00. When it reports Connected at 10:07:00, the time moves to 10:07:00. A repeated report of the same state leaves the time alone for the same reason.

The combined value must not shift. Today the getter asks whether all entries are false, then whether all are true, and otherwise answers Connecting. Counting connected entries gives the same three answers: zero means Disconnected, a count equal to the total means Connected, anything between means Connecting. The order of the checks still matters for an empty collection, where both counts are zero; testing for zero first keeps the answer Disconnected, as the present comment describes.

Counting over one copy also removes a small oddity. The present getter enumerates the concurrent dictionary twice, and an update landing between the two passes means the checks look at different contents. The Values property of ConcurrentDictionary returns a copy taken at one moment, so a single count over it describes a situation that existed. In the handler I take that copy once and use it for both the published status and the console text, so the two agree.

With ten services connected and the product service reporting Reconnecting, the console line today reads "ServiceStatus Status: Connecting". It becomes "ServiceStatus Status: Connecting (not connected: ProductService=Reconnecting)", assuming the runtime type carries that name. When everything is connected there is nothing to name, so the suffix is empty and the line is exactly as it is now. Anything that parses this output would notice the longer form, though it is probably read only by people.

Seeding has a subtlety I want to preserve. The handlers are subscribed first, and GetOrAdd then declines to overwrite an entry an event has already produced. Moving the eleven nearly identical statements onto one small helper keeps that guarantee in one place, and the comment above the subscriptions has to point there instead of at GetOrAdd. The helper accepts a nullable state, because the present comparison with Connected would compile for a nullable property too, and the declared type of State still has to be checked. A null there compares as not connected today, and recording it as Disconnected keeps that outcome.

In the handler, the indexer assignment becomes AddOrUpdate, because the new entry depends on the old one for its time. The sender's runtime type remains the key, so two services sharing a runtime type would still share an entry; the field comment keeps saying so. The recorded time is when the change is processed, not when the hub noticed it, and since changes go one at a time a slow subscriber can delay it slightly. For showing how long something has been down, that is accurate enough, and I use UTC so a clock change for daylight saving does not distort it.

Ordering deserves a fixed rule because a concurrent dictionary promises none. The full list is sorted by name with ordinal comparison, so rows do not jump around between refreshes. The list of services that are not connected is sorted by time, oldest first, and because OrderBy is stable, services that went down at the same instant stay in name order. As for existing code, other parts of the program compare against a ServiceStatus with named values such as یافت_نشد, which is probably a different type with the same name; nesting the entry type inside this class keeps it from adding another top-level name to that mix.

Tests should pin the reduction first: none, all, and ten of eleven connected must give Disconnected, Connected and Connecting. Next comes the time rule, with Connected to Reconnecting moving it, Reconnecting to Disconnected leaving it, and a return to Connected moving it again. A list taken before a change should still show the old state afterwards. Finally, a subscriber to Changed that reads the details synchronously from the sender should find the service that triggered the event in its new state. A subscriber that reads them after awaiting something may see a later state, which is right for a property that reports the present.

@@ -1,9 +1,11 @@
 /*
  * Combines the SignalR connection state of eleven hub-backed services into one status and
  * republishes it. The constructor subscribes Service_Changed to every service's Changed event. It
- * then seeds a dictionary, keyed by each service's runtime type, with whether that service's State
- * is Connected. Status reduces the dictionary: all false gives Disconnected, all true gives
- * Connected, and any mix gives Connecting. Changes are applied one at a time under a semaphore,
+ * then seeds a dictionary, keyed by each service's runtime type, with that service's State and the
+ * time it was recorded. Status reduces the dictionary: no service connected gives Disconnected,
+ * all connected gives Connected, and any mix gives Connecting. ServiceConnections and
+ * NotConnectedServices expose the entries behind that status, so a caller can tell which service
+ * is holding it back. Changes are applied one at a time under a semaphore,
  * then Changed is raised with the new status and a fresh cancellation token. Whenever the result
  * is Connected, the windows-service hub is asked for GetFendadorStatusAsync and an error result is
  * logged.
@@ -17,6 +19,7 @@
 using Serilog;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -25,10 +28,11 @@
 public class ServiceStatus
 {
     /// <summary>
-    /// Holds one entry per service type, true when that service last reported
-    /// HubConnectionState.Connected; two services of the same runtime type would share one entry.
-    /// </summary>
-    private readonly ConcurrentDictionary<Type, bool> statuses = new();
+    /// Holds one entry per service type, with the state that service last reported and the time it
+    /// last gained or lost its connection; two services of the same runtime type would share one
+    /// entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, ServiceConnection> statuses = new();
     private readonly CommandService commandService;
     private readonly Message_ReadSaleService message_ReadSaleService;
     private readonly Message_WriteMemService message_WriteMemService;
@@ -56,25 +60,20 @@
     /// Starts with an empty handler, so raising Changed needs no null check.
     /// </summary>
     public event EventHandler<MultipleConnectionStatusEventArgs> Changed = (a, b) => { };
-    public MultipleConnectionStatus Status
-    {
-        get
-        {
-            // An empty dictionary satisfies both All checks, so this check, which comes first,
-            // would report Disconnected; after Initialize every service has an entry. Example: ten
-            // true and one false fails both checks and yields Connecting.
-            if (statuses.All(x => !x.Value))
-            {
-                return MultipleConnectionStatus.Disconnected;
-            }
-            if (statuses.All(x => x.Value))
-            {
-                return MultipleConnectionStatus.Connected;
-            }
-
-            return MultipleConnectionStatus.Connecting;
-        }
-    }
+    public MultipleConnectionStatus Status => Combine(ServiceConnections);
+
+    /// <summary>
+    /// A copy of every service's entry, ordered by name so that a list showing it keeps its order;
+    /// later changes do not reach a copy already handed out.
+    /// </summary>
+    public IReadOnlyList<ServiceConnection> ServiceConnections =>
+        statuses.Values.OrderBy(x => x.Name, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// The services that keep Status from being Connected, longest outage first; empty when every
+    /// service is connected.
+    /// </summary>
+    public IReadOnlyList<ServiceConnection> NotConnectedServices => SelectNotConnected(ServiceConnections);
 
     public ServiceStatus(CommandService commandService,
                          Message_ReadSaleService message_ReadSaleService,
@@ -112,8 +111,8 @@
 
     private void Initialize()
     {
-        // Subscribing before seeding keeps a change raised in between: GetOrAdd below leaves any
-        // entry the handler has already written untouched.
+        // Subscribing before seeding keeps a change raised in between: Seed leaves any entry the
+        // handler has already written untouched.
         commandService.Changed += Service_Changed;
         message_ReadSaleService.Changed += Service_Changed;
         message_WriteMemService.Changed += Service_Changed;
@@ -126,17 +125,27 @@
         settingsService.Changed += Service_Changed;
         windowsService_Service.Changed += Service_Changed;
 
-        _ = statuses.GetOrAdd(commandService.GetType(), commandService.State == HubConnectionState.Connected);
-        _ = statuses.GetOrAdd(message_ReadSaleService.GetType(), message_ReadSaleService.State == HubConnectionState.Connected);
-        _ = statuses.GetOrAdd(message_WriteMemService.GetType(), message_WriteMemService.State == HubConnectionState.Connected);
-        _ = statuses.GetOrAdd(productGroupService.GetType(), productGroupService.State == HubConnectionState.Connected);
-        _ = statuses.GetOrAdd(productService.GetType(), productService.State == HubConnectionState.Connected);
-        _ = statuses.GetOrAdd(productVahedService.GetType(), productVahedService.State == HubConnectionState.Connected);
-        _ = statuses.GetOrAdd(reportsService.GetType(), reportsService.State == HubConnectionState.Connected);
-        _ = statuses.GetOrAdd(scaleInfoService.GetType(), scaleInfoService.State == HubConnectionState.Connected);
-        _ = statuses.GetOrAdd(scaleMemoryService.GetType(), scaleMemoryService.State == HubConnectionState.Connected);
-        _ = statuses.GetOrAdd(settingsService.GetType(), settingsService.State == HubConnectionState.Connected);
-        _ = statuses.GetOrAdd(windowsService_Service.GetType(), windowsService_Service.State == HubConnectionState.Connected);
+        Seed(commandService.GetType(), commandService.State);
+        Seed(message_ReadSaleService.GetType(), message_ReadSaleService.State);
+        Seed(message_WriteMemService.GetType(), message_WriteMemService.State);
+        Seed(productGroupService.GetType(), productGroupService.State);
+        Seed(productService.GetType(), productService.State);
+        Seed(productVahedService.GetType(), productVahedService.State);
+        Seed(reportsService.GetType(), reportsService.State);
+        Seed(scaleInfoService.GetType(), scaleInfoService.State);
+        Seed(scaleMemoryService.GetType(), scaleMemoryService.State);
+        Seed(settingsService.GetType(), settingsService.State);
+        Seed(windowsService_Service.GetType(), windowsService_Service.State);
+    }
+
+    /// <summary>
+    /// Writes a service's first entry unless Service_Changed has already written one; a service
+    /// with no state to give is recorded as Disconnected.
+    /// </summary>
+    private void Seed(Type serviceType, HubConnectionState? state)
+    {
+        var firstState = state ?? HubConnectionState.Disconnected;
+        _ = statuses.GetOrAdd(serviceType, new ServiceConnection(serviceType, firstState, DateTimeOffset.UtcNow));
     }
 
     /// <summary>
@@ -178,16 +187,21 @@
 
             // The sender's runtime type selects the entry, so it must match the type used as the
             // key when seeding in Initialize.
-            statuses[sender.GetType()] = e == HubConnectionState.Connected;
-
-            var newStatus = Status;
+            var now = DateTimeOffset.UtcNow;
+            _ = statuses.AddOrUpdate(sender.GetType(),
+                                     type => new ServiceConnection(type, e, now),
+                                     (type, current) => current.WithState(e, now));
+
+            // The published status and the console line below use the same copy, so they agree.
+            var connections = ServiceConnections;
+            var newStatus = Combine(connections);
 
             Changed(this, new MultipleConnectionStatusEventArgs()
             {
                 Status = newStatus,
                 Token = cancellationToken,
             });
-            Console.WriteLine("ServiceStatus Status: " + newStatus.ToString());
+            Console.WriteLine("ServiceStatus Status: " + newStatus.ToString() + DescribeNotConnected(connections));
 
             // Runs on every change that leaves all services connected, not only on the first.
             if (newStatus == MultipleConnectionStatus.Connected)
@@ -205,6 +219,46 @@
     }
 
     /// <summary>
+    /// An empty list has no connected service, so the first check reports Disconnected for it;
+    /// after Initialize every service has an entry. Example: ten connected and one not fails both
+    /// checks and yields Connecting.
+    /// </summary>
+    private static MultipleConnectionStatus Combine(IReadOnlyList<ServiceConnection> connections)
+    {
+        var connectedCount = connections.Count(x => x.IsConnected);
+        if (connectedCount == 0)
+        {
+            return MultipleConnectionStatus.Disconnected;
+        }
+        if (connectedCount == connections.Count)
+        {
+            return MultipleConnectionStatus.Connected;
+        }
+
+        return MultipleConnectionStatus.Connecting;
+    }
+
+    private static IReadOnlyList<ServiceConnection> SelectNotConnected(IReadOnlyList<ServiceConnection> connections)
+    {
+        // OrderBy is stable, so services lost at the same moment stay in name order.
+        return connections.Where(x => !x.IsConnected).OrderBy(x => x.Since).ToList();
+    }
+
+    /// <summary>
+    /// Gives the console suffix naming each missing service; empty when all are connected.
+    /// </summary>
+    private static string DescribeNotConnected(IReadOnlyList<ServiceConnection> connections)
+    {
+        var notConnected = SelectNotConnected(connections);
+        if (notConnected.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return " (not connected: " + string.Join(", ", notConnected.Select(x => $"{x.Name}={x.State}")) + ")";
+    }
+
+    /// <summary>
     /// Each Set...Hub method only replaces one service's hub connection; the dictionary changes
     /// only in Initialize or through that service's Changed event.
     /// </summary>
@@ -253,4 +307,38 @@
     {
         windowsService_Service.hub = connection;
     }
+
+    /// <summary>
+    /// The connection of one service as last recorded. Instances never change, so a caller can
+    /// keep one without seeing it altered by a later event.
+    /// </summary>
+    public sealed class ServiceConnection
+    {
+        public ServiceConnection(Type serviceType, HubConnectionState state, DateTimeOffset since)
+        {
+            ServiceType = serviceType;
+            State = state;
+            Since = since;
+        }
+
+        public Type ServiceType { get; }
+        public string Name => ServiceType.Name;
+        public HubConnectionState State { get; }
+        public bool IsConnected => State == HubConnectionState.Connected;
+        /// <summary>
+        /// The UTC time at which the service was last recorded gaining or losing its connection,
+        /// or was first recorded if neither has happened yet.
+        /// </summary>
+        public DateTimeOffset Since { get; }
+
+        /// <summary>
+        /// Moving between Reconnecting, Disconnected and Connecting keeps Since, so retries do not
+        /// make a long outage look new.
+        /// </summary>
+        internal ServiceConnection WithState(HubConnectionState state, DateTimeOffset now)
+        {
+            var willBeConnected = state == HubConnectionState.Connected;
+            return new ServiceConnection(ServiceType, state, willBeConnected == IsConnected ? Since : now);
+        }
+    }
 }
